Once the player reaches the minimum level, this component hands the free Nubby tutorial to the tutorial controller again on every later level-up. That keeps happening for as long as the "already offered" flag bit on the robot stays clear, and nothing here ever sets that bit. Some scenes need the offer to fire at most once while the component lives, no matter how many level-ups follow. Please add an inspector option for that. The current behaviour stays the default. Other scripts should also be able to ask whether this component has already started the tutorial.

Right now the decision rests on two checks. CanShowTutorial returns true when the level is at least m_minLevel and FreeNubbyHasBeenShown is false. FreeNubbyHasBeenShown reads SuperSecretFlagsBank3 from the soul control and tests the kFreeNubbyMask bit. Start runs this check once against the current level. After that, OnLevelUp runs the same check for every LevelUpEvent and calls StartTutorial whenever it passes.

Nothing in this class writes the flag bit. It only reads it. Whether the bit ever gets set depends on code elsewhere, probably the tutorial itself or the robot side, and I can't count on that happening in time. Until the bit is set, every level at or above m_minLevel looks like a fresh chance. With m_minLevel at 2 and the bit clear, a player who starts at level 2 gets StartTutorial from Start. Moving to level 3 calls it again, and level 4 calls it a third time. The controller may or may not ignore those repeats. The component gives no way to stop them.

I want a serialized bool, m_startOnlyOnce, that defaults to false. With the default, every path behaves as it does now, so existing scenes and prefabs keep their behaviour. When a designer sets it, the component starts the tutorial at most once during its lifetime. A private m_tutorialStarted records whether this component has actually handed the tutorial to the controller. A read-only HasStartedTutorial property exposes that to other scripts, next to the existing Tutorial property.

The important detail is where m_tutorialStarted gets set. StartTutorial can still return early. When m_s1Active is false and the connected robot's ModelNumber is below 3, the controller never sees the call. That return is not a start, so the field is set only after m_tutorialController.StartTutorial(Tutorial) has run. This matches today's behaviour, where a skipped attempt is simply retried on the next qualifying level. A skip because of the model number does not use up the single allowed start.

The guard itself goes into CanShowTutorial. That method is the one place both entry points consult, the immediate check in Start and OnLevelUp. If m_startOnlyOnce is set and m_tutorialStarted is true, it returns false before looking at the level or the flag bit. Putting the guard there means the two entry points cannot disagree. I also update the comment above the return so it reflects the new early exit.

I also stop listening to level-ups once they can no longer do anything. In StartTutorial, after a real start with m_startOnlyOnce set, I call UnregisterEventHandlers. This is safe even when the call comes from inside OnLevelUp, because removing a handler during a C# event invocation does not disturb the delegate list already being invoked. It is also safe when it comes from Start: there the handler has not been added yet, so the removal is a no-op, and removing an unsubscribed handler is harmless. OnDestroy still calls UnregisterEventHandlers, and that second removal is a no-op as well.

Start needs one matching adjustment. Today it always calls RegisterEventHandlers after the immediate check. If the immediate check just started the tutorial and m_startOnlyOnce is set, subscribing would only attach a handler that always fails the guard. I wrap the call so it is skipped in that case, and I extend the existing comment there. When level control is null, RegisterEventHandlers does nothing anyway, as before.

I considered a simpler route: set the flag bit on the robot after starting, so FreeNubbyHasBeenShown would return true afterwards. That changes stored robot state that other code and later sessions rely on, and it belongs to whoever owns the offer's outcome, not to a launcher component. A per-component flag keeps the change local and leaves the robot data untouched. I also considered a maximum level so the offer only fires inside a level window. That still allows several starts within the window, so it does not solve the repeat problem.

A few edge cases. If soul control is null, FreeNubbyHasBeenShown returns true, so CanShowTutorial is false, nothing starts, and m_tutorialStarted stays false. With m_startOnlyOnce set, the handler stays registered in that case, just as today. If the flag bit is set, nothing starts either way. The once-only state lives in the component instance, so reloading the scene creates a new instance and allows one more start. That matches "for the lifetime of this component" in the task.

Here are two concrete cases, each with m_minLevel 2, the flag bit clear, m_s1Active true and soul control present. First case: the player is at level 2 when Start runs, then levels up to 3. Today the controller receives StartTutorial twice. With m_startOnlyOnce false the same two calls happen. With it true, the controller receives exactly one call from Start, no handler is registered, and the level 3 event never reaches this component. Second case: the player starts at level 1 and then levels up to 2 and 3. Today Start does nothing, and the level 2 and level 3 events each start the tutorial. With m_startOnlyOnce true, the level 2 event starts it, StartTutorial unregisters the handler, and the level 3 event is never handled.

I also want the case with m_s1Active false and a robot whose ModelNumber is below 3, using once-only mode. Starting at level 2, StartTutorial returns early. m_tutorialStarted stays false, so Start still registers the handler. Every later level-up goes through the model check again and is skipped again. HasStartedTutorial reports false throughout, which is the honest answer.

Tests should pin down the following. With the option off, repeated qualifying level-ups give one StartTutorial call each, as now. With it on, several qualifying level-ups give a single call, and HasStartedTutorial turns true only after that call. A model-number skip neither sets HasStartedTutorial nor blocks a later genuine start. Starting from Start with the option on leaves no LevelUpEvent subscription. The header comment also gets a sentence describing the new option.

@@ -3,7 +3,8 @@
  * says it was already shown. Awake resolves the runtime tutorial by Id. Start gathers the level
  * and robot controls, starts the tutorial at once if the current level already qualifies, and then
  * listens for level-ups, which apply the same check. While m_s1Active is false, robots with a
- * model number below 3 are skipped.
+ * model number below 3 are skipped. With m_startOnlyOnce set, the tutorial is started at most once
+ * for the lifetime of this component, and level-up events are no longer handled after that start.
  */
 using RennoVex;
 using RennoVex.Internal.Control;
@@ -25,12 +26,30 @@
 
     [SerializeField]
     private int m_minLevel = 2;
+
+    /// <summary>
+    /// When true, the tutorial is started at most once for the lifetime of this component, even
+    /// if the flag bit on the robot stays clear and the player keeps levelling up.
+    /// </summary>
+    [SerializeField]
+    private bool m_startOnlyOnce = false;
+
+    private bool m_tutorialStarted;
     private LevelControl m_levelControl;
     private ISoulControl _soulControl;
 
     private TutorialController m_tutorialController;
 
     public Tutorial Tutorial { get; private set; }
+
+    /// <summary>
+    /// True once this component has handed the tutorial to the controller. An attempt skipped
+    /// because of the robot model does not count.
+    /// </summary>
+    public bool HasStartedTutorial
+    {
+        get { return m_tutorialStarted; }
+    }
 
     private void Awake()
     {
@@ -59,8 +78,12 @@
         }
 
         // Subscribes after the immediate check. If level control was unavailable, no level-up
-        // events are ever received.
-        RegisterEventHandlers();
+        // events are ever received. When the tutorial may start only once and already has,
+        // there is nothing left to listen for.
+        if (!(m_startOnlyOnce && m_tutorialStarted))
+        {
+            RegisterEventHandlers();
+        }
     }
 
     private void OnDestroy()
@@ -102,12 +125,26 @@
         }
         
         m_tutorialController.StartTutorial(Tutorial);
+        m_tutorialStarted = true;
+
+        if (m_startOnlyOnce)
+        {
+            // Later level-ups cannot start it again, so stop listening for them.
+            UnregisterEventHandlers();
+        }
     }
 
     private bool CanShowTutorial(int level)
     {
-        // With m_minLevel 2, level 1 never starts the tutorial, while level 2 starts it if the
-        // flag bit is clear.
+        // With m_startOnlyOnce set, a tutorial already started by this component is never
+        // started again, whatever the level or flag bit.
+        if (m_startOnlyOnce && m_tutorialStarted)
+        {
+            return false;
+        }
+
+        // Otherwise, with m_minLevel 2, level 1 never starts the tutorial, while level 2 starts it
+        // if the flag bit is clear.
         return level >= m_minLevel && !FreeNubbyHasBeenShown();
     }
 
